The feedback tests check what body reaches the local test server, but nothing checks how it gets there. A change that sent the feedback with the wrong HTTP method, or to the wrong path under the configured feedback URL, would pass unnoticed. The claim that oversized feedback is never posted is only inferred from comparing body sizes, and nothing shows that one send makes exactly one request. The tests should pin down the method, the path and the number of requests for each send, so regressions in how feedback is delivered are caught.

The class fixture starts an HttpListener on a free loopback port and points MARKUPDESK_FEEDBACK_URL at that prefix plus "api/feedback". Its background loop takes one request at a time. It reads exactly ContentLength64 bytes into Received, makes a new MessageId and answers with the Status the test set. Everything the tests know about a request is its body and the id it was given. The method is never recorded, the request path is never recorded, and nothing counts how many requests arrived.

That leaves real gaps. The first test proves the body is camelCase JSON with the kind as a number. It would still pass if SendAsync switched to PUT, or if it built the URL wrongly and posted to the root path, because the listener accepts anything under its prefix. The listener's prefix ends in "/" and matches every path beneath it. So a wrong path still reaches the loop and still gets the configured status back.

The oversized check has a similar weakness. The test asserts that server.Received.Length is less than result.PayloadBytes. If the oversized body had been posted, Received would hold it and the lengths would be equal, so the check works in the simple case. But it is indirect, and the comment next to it has to explain the reasoning. It says nothing about whether some request, such as a truncated or empty one, reached the server anyway. A plain count of requests before and after the call answers that question directly.

I want the fixture to record three more things: the HTTP method, the absolute path of the request URL, and a running count. HttpListenerRequest gives me HttpMethod and Url, and Url is nullable in the annotations, so I use Url!.AbsolutePath. For the count I use an int field incremented with Interlocked.Increment in the loop. The tests read it with Volatile.Read, because the loop runs on another thread. I set Method and Path before the body is read, and I bump the counter after the body is read but before Close sends the answer. By the time SendAsync has the response, all three values belong to that request. That is the same ordering that already makes Received and MessageId safe to read after the await.

I considered asserting the Content-Type header too, but that rests on how the service builds its content, and I would only be guessing at the exact value. Method and path follow from the contract the fixture itself states: SendAsync posts to the configured URL. I also considered asserting that a 500 answer produces exactly one request. That would forbid retries, and I have no grounds to say the service never retries, so the error case keeps only its current checks.

In the first test, after the message id is compared, I check that Method is "POST" and that Path is "/api/feedback". For the request FeedbackKind.FeatureRequest, "Tables", the German description and no technical information, the fixture today records only the 77-odd byte JSON body. With the new fields it also records "POST" and "/api/feedback". A service that posted to "/" would now fail on Path, and one that used PUT would fail on Method.

In the second test I read Requests just before sending the description of MaxPayloadBytes + 1 x characters, and I assert the count is unchanged after the call. If the count was 3 before, it must still be 3. I keep the existing size comparison, since no check may be loosened, and I adjust its comment so it reads as a second piece of evidence next to the count.

I also add a test for the positive side: with Status set to Created, two consecutive sends must raise the count by exactly one each. Both must succeed. Their message ids must differ, and the second must equal the id the server made last. Received must match the second result's PayloadBytes. This pins down that a send makes a single request and that the result reflects the answer to that request rather than an earlier one. The second send includes technical information, so the larger payload is counted too.

Tests in one class share the fixture, and xUnit runs them one after another, so the counter only ever moves because of the test that is running. Comparing against a value read at the start of each test, rather than an absolute number, keeps the tests independent of order.

The comment at the top of the file describes what the server records, and the comment above the loop describes what the loop does with each request. Both become incomplete once method, path and count are recorded, so I update them to name the new fields. Nothing outside the file depends on the fixture. The existing field names, Status, Received and MessageId, stay as they are, along with the environment variable and the JSON the server answers with.

@@ -1,8 +1,9 @@
 /*
  * Tests FeedbackService.SendAsync against a local HTTP server that the class fixture starts once
- * and shares with every test. The server records each posted body and replies with the status the
- * test has set and a new message id. Tests set Status before sending and read Received and
- * MessageId afterwards, so each assertion depends on the request sent just before it.
+ * and shares with every test. The server counts the requests, records the method, path and body of
+ * the last one and replies with the status the test has set and a new message id. Tests set Status
+ * before sending and read Received, Method, Path and MessageId afterwards, so each assertion
+ * depends on the request sent just before it; Requests shows how many requests arrived in between.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,10 @@
         public HttpStatusCode Status = HttpStatusCode.Created;
         public byte[] Received = [];
         public string MessageId = "";
+        public string Method = "";
+        public string Path = "";
+        // Incremented with Interlocked by the loop below; tests read it with Volatile.Read.
+        public int Requests;
 
         public Server()
         {
@@ -37,16 +42,20 @@
             _listener.Start();
             // SendAsync posts to this URL, so every test in the class reaches the server below.
             Environment.SetEnvironmentVariable("MARKUPDESK_FEEDBACK_URL", url + "api/feedback");
-            // This background loop handles one request at a time: it reads exactly ContentLength64
-            // bytes, stores them, makes a new message id and answers with the current Status and a
-            // JSON body holding that id.
+            // This background loop handles one request at a time: it stores the method and path,
+            // reads exactly ContentLength64 bytes, stores them, counts the request, makes a new
+            // message id and answers with the current Status and a JSON body holding that id. All of
+            // this happens before the answer is sent, so a test can read it once SendAsync returns.
             _ = Task.Run(async () =>
             {
                 while (true)
                 {
                     var context = await _listener.GetContextAsync();
+                    Method = context.Request.HttpMethod;
+                    Path = context.Request.Url!.AbsolutePath;
                     Received = new byte[context.Request.ContentLength64];
                     await context.Request.InputStream.ReadExactlyAsync(Received);
+                    Interlocked.Increment(ref Requests);
                     MessageId = Guid.NewGuid().ToString();
                     context.Response.StatusCode = (int)Status;
                     context.Response.Close(Encoding.UTF8.GetBytes($"{{\"messageId\":\"{MessageId}\"}}"), false);
@@ -68,6 +77,9 @@
         var result = await FeedbackService.SendAsync(request);
         Assert.True(result.Succeeded, result.Message);
         Assert.Equal(server.MessageId, result.MessageId);
+        // The feedback goes out as a POST to the path of MARKUPDESK_FEEDBACK_URL.
+        Assert.Equal("POST", server.Method);
+        Assert.Equal("/api/feedback", server.Path);
         Assert.Equal(server.Received.Length, result.PayloadBytes);
         Assert.Equal(FeedbackService.GetPayloadSize(request), result.PayloadBytes);
         // Without technical information the payload has only kind, subject and description, in
@@ -93,10 +105,31 @@
         // The failure message must contain the HTTP status code.
         Assert.Contains("500", result.Message);
 
+        var requests = Volatile.Read(ref server.Requests);
         result = await FeedbackService.SendAsync(new(FeedbackKind.BugReport, "Crash", new string('x', FeedbackService.MaxPayloadBytes + 1), false));
         Assert.False(result.Succeeded);
-        // Received still holds the smaller body of the previous request, which shows the oversized
-        // feedback was never posted.
+        // No request reached the server for the oversized feedback.
+        Assert.Equal(requests, Volatile.Read(ref server.Requests));
+        // Received also still holds the smaller body of the previous request, which shows the
+        // oversized feedback was never posted.
         Assert.True(server.Received.Length < result.PayloadBytes);
     }
+
+    [Fact]
+    public async Task SendPostsExactlyOnceForEachRequestAndReturnsTheIdOfItsOwnAnswer()
+    {
+        server.Status = HttpStatusCode.Created;
+        var requests = Volatile.Read(ref server.Requests);
+        var first = await FeedbackService.SendAsync(new(FeedbackKind.BugReport, "Crash", "On save", false));
+        Assert.True(first.Succeeded, first.Message);
+        Assert.Equal(requests + 1, Volatile.Read(ref server.Requests));
+
+        var second = await FeedbackService.SendAsync(new(FeedbackKind.FeatureRequest, "Tables", "Bitte Tabellen", true));
+        Assert.True(second.Succeeded, second.Message);
+        Assert.Equal(requests + 2, Volatile.Read(ref server.Requests));
+        // Each answer carries its own message id, and the second result holds the one sent last.
+        Assert.NotEqual(first.MessageId, second.MessageId);
+        Assert.Equal(server.MessageId, second.MessageId);
+        Assert.Equal(server.Received.Length, second.PayloadBytes);
+    }
 }
